When the application is in Download mode, the output settings area is completely blank. There is no hint that this is intended, so it looks like the panels failed to load. Every media mode should get a defined output area. A mode with no output settings should show a short notice saying so, and the rule for which panels a mode shows should live in one place rather than being tangled with the layout handling.

The Video, Audio and Image modes must keep showing exactly the panels they show today, in the same order. That includes the Video rule for "audio_only" formats.

Today `AddOutputPanels` does two jobs in one switch. It decides which panels belong to the current media mode, and it adds them to `flowPanel` one by one between `SuspendLayout` and `ResumeLayout(true)`. The switch has cases for Video, Audio and Image. The file's own header says that Download matches no case. In that mode the method clears the flow panel, adds nothing and resumes layout, so the user sees an empty rectangle where the settings usually are.

That blank area is the gap I want to close. An empty panel gives no feedback. From the user's side it is indistinguishable from a bug where the panels were never built. The code treats this outcome as a deliberate fall-through, but nothing tells the user about it. Any media mode added later without a matching case would fail the same silent way.

What I want is that a mode with no panels gets a notice label in the flow panel instead of nothing. I also want the mode-to-panels decision separated from the layout work, so that "this mode has no panels" becomes a checkable result rather than an accident of the switch.

I will split the method in two. A private `GetPanelsForMode(AdapterMediaMode mode)` builds the ordered list of panels for a mode and returns it as an array. It is empty when no case matches. `AddOutputPanels` then only reads the current mode, asks for that list, and does the suspend, clear, add and resume sequence. If the list is empty, it adds a single `noOutputSettingsLabel` instead of the panels. If not, it adds the panels with `Controls.AddRange`. `AddRange` inserts the controls in array order, and the flow layout stacks them in collection order. So the top-to-bottom order is exactly the order the old `Add` calls produced.

I considered adding a `case AdapterMediaMode.Download` that adds the label directly, keeping everything else as it is. That fixes Download but nothing else: a future mode would still fall through to a blank panel. It also leaves "which panels" and "how to lay them out" mixed in one switch. Checking for an empty result covers Download and any unmatched mode with one rule. The returned array also gives a test something concrete to check without going through a `FlowLayoutPanel`.

The Video branch keeps its one real piece of logic unchanged. It adds the directory panel first. Then, only if `VideoState.videoState.currentVideoFormat.group` is not "audio_only", it adds the video settings and resolution panels. Then it adds audio, time cropping and source details. I am keeping the example comment that explains the four-versus-six count, now next to the list it describes. The Audio and Image branches move over line for line, with `panels.Add` in place of `flowPanel.Controls.Add`.

The list needs `System.Collections.Generic`, which the file does not import yet, so I add that `using`. A plain array would work too. But the Video case is conditional, and building it with a list keeps the branch readable instead of joining two array shapes.

One small behavioural difference: the mode is now read, and the panel list built, before `flowPanel.SuspendLayout()` is called. Today, if `VideoState.videoState` were missing while in Video mode, the exception would be thrown after layout had been suspended, and `ResumeLayout` would never run. With the new order the same exception is thrown, but the flow panel is left untouched. The header still states that MainWindow's instance and the video state must exist before the call, so I keep that sentence. I only rewrite the part about Download that becomes false.

The notice itself is a `Label` field created in `InitializeComponent` next to the other panels. It has `AutoSize` set to true, a margin of 10 so it does not sit flush against the edge, a `Name` in the same style as the directory panels, and a fixed text saying that the current media mode has no output settings. Like the mode panels, it is not added to `flowPanel` at construction time. It is only added by `AddOutputPanels`, and I extend the `InitializeComponent` summary to say so. I keep the text generic rather than describing what Download does, because this file does not know that and the label must also make sense for any other mode without panels.

On the first edge case, switching modes: because `AddOutputPanels` always clears the flow panel first, switching from Download to Video removes the label before the Video panels go in. Switching from Video to Download removes the panels before the label goes in. The label and the mode panels never appear together. The same label instance is reused each time, just as the panel instances are.

On disposal: the label is in the same position as the mode panels that are not currently shown. While it is outside `flowPanel.Controls` it is not disposed through the control tree. That matches how the unshown panels are already treated here, so I leave `Dispose` alone rather than mixing a separate cleanup concern into this change.

Callers are unaffected. Elsewhere in the program, code reaches into `video__DirectoryPanel`, `audio__TimeCroppingPanel`, `image__ResolutionSettingsPanel` and the other fields directly. Those fields keep their names, types and `internal` visibility. `AddOutputPanels` keeps its signature, and `MediaViewController` still constructs the panel with the parameterless constructor.

To make the change concrete, take Download mode. Under the present lines, `flowPanel.Controls` has a count of 0 after the call, and the area is blank. Under the new lines, `GetPanelsForMode` returns an empty array, and `flowPanel.Controls` ends with a count of 1, holding `noOutputSettingsLabel`. Now take Video mode with a format whose group is "audio_only". Both versions leave four controls: directory, audio settings, time cropping and source details, in that order. With any other group, both leave six, with video settings and resolution placed between directory and audio. Audio mode gives four and Image mode gives three in both versions.

A test should pin down three things. First, for Video, Audio and Image, the controls in `flowPanel` after `AddOutputPanels` are exactly the same instances in the same order as before, including both sides of the "audio_only" check. Second, for Download the only control is the notice label. Third, switching from Download to another mode and back never leaves the label and mode panels side by side, and the count never grows across repeated calls in the same mode.

@@ -2,9 +2,10 @@
  * Creates a separate set of settings panels for each media mode up front. AddOutputPanels empties
  * the top-down flow panel and adds back only the current mode's set, so the same panel instances
  * are reused when the mode changes. The choice reads MainWindow's shared instance and, for Video,
- * the shared video state, so both must exist before the call. Download matches no case and leaves
- * the flow panel empty.
+ * the shared video state, so both must exist before the call. Download has no panels of its own,
+ * so the flow panel shows a short notice saying there are no output settings instead of a blank area.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using adapter.Media.Video;
 
@@ -31,6 +32,7 @@
         internal OutputDirectoryPanel image__DirectoryPanel;
         internal OutputResolutionSettingsPanel image__ResolutionSettingsPanel;
         internal SourceFileDetailsControl image__SourceFileDetailsControl;
+        private Label noOutputSettingsLabel;
 
         internal OutputControllerPanel()
         {
@@ -39,44 +41,67 @@
 
         /// <summary>
         /// Shows the panels of the current media mode. A video format of the "audio_only" group
-        /// gets no video and resolution panels.
+        /// gets no video and resolution panels. A mode without any panels, such as Download,
+        /// shows a notice saying there are no output settings instead of an empty area.
         /// </summary>
         internal void AddOutputPanels()
         {
+            // The panels are chosen before layout is suspended, so a failure while choosing
+            // leaves the flow panel as it was.
+            Control[] panels = GetPanelsForMode(MainWindow.mainWindowCommonInstance.currentMediaMode);
             // Layout is suspended so that the clear and every add reflow once, at ResumeLayout,
             // instead of after each change.
             flowPanel.SuspendLayout();
             flowPanel.Controls.Clear();
-            switch (MainWindow.mainWindowCommonInstance.currentMediaMode)
+            if (panels.Length == 0)
+            {
+                flowPanel.Controls.Add(noOutputSettingsLabel);
+            }
+            else
+            {
+                // AddRange keeps the array order, which is the top-to-bottom order of the stack.
+                flowPanel.Controls.AddRange(panels);
+            }
+            // Passing true runs the pending layout at once, so the new stack shows immediately.
+            flowPanel.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Returns the panels of the given media mode in the order they stack, top to bottom.
+        /// A mode that matches no case gets an empty array.
+        /// </summary>
+        private Control[] GetPanelsForMode(AdapterMediaMode mode)
+        {
+            List<Control> panels = new List<Control>();
+            switch (mode)
             {
                 case AdapterMediaMode.Video:
-                    flowPanel.Controls.Add(video__DirectoryPanel);
+                    panels.Add(video__DirectoryPanel);
                     // Example: if the current format's group is "audio_only", the Video mode gets
                     // four panels (directory, audio, cropping, details). Any other group gets six,
                     // with the video and resolution panels placed between directory and audio.
                     if (!VideoState.videoState.currentVideoFormat.group.Equals("audio_only"))
                     {
-                        flowPanel.Controls.Add(video__VideoSettingsPanel);
-                        flowPanel.Controls.Add(video__ResolutionSettingsPanel);
+                        panels.Add(video__VideoSettingsPanel);
+                        panels.Add(video__ResolutionSettingsPanel);
                     }
-                    flowPanel.Controls.Add(video__AudioSettingsPanel);
-                    flowPanel.Controls.Add(video__TimeCroppingPanel);
-                    flowPanel.Controls.Add(video__SourceFileDetailsControl);
+                    panels.Add(video__AudioSettingsPanel);
+                    panels.Add(video__TimeCroppingPanel);
+                    panels.Add(video__SourceFileDetailsControl);
                     break;
                 case AdapterMediaMode.Audio:
-                    flowPanel.Controls.Add(audio__DirectoryPanel);
-                    flowPanel.Controls.Add(audio__AudioSettingsPanel);
-                    flowPanel.Controls.Add(audio__TimeCroppingPanel);
-                    flowPanel.Controls.Add(audio__SourceFileDetailsControl);
+                    panels.Add(audio__DirectoryPanel);
+                    panels.Add(audio__AudioSettingsPanel);
+                    panels.Add(audio__TimeCroppingPanel);
+                    panels.Add(audio__SourceFileDetailsControl);
                     break;
                 case AdapterMediaMode.Image:
-                    flowPanel.Controls.Add(image__DirectoryPanel);
-                    flowPanel.Controls.Add(image__ResolutionSettingsPanel);
-                    flowPanel.Controls.Add(image__SourceFileDetailsControl);
+                    panels.Add(image__DirectoryPanel);
+                    panels.Add(image__ResolutionSettingsPanel);
+                    panels.Add(image__SourceFileDetailsControl);
                     break;
             }
-            // Passing true runs the pending layout at once, so the new stack shows immediately.
-            flowPanel.ResumeLayout(true);
+            return panels.ToArray();
         }
 
         protected override void Dispose(bool disposing)
@@ -91,7 +116,8 @@
         /// <summary>
         /// None of the mode panels is added to the flow panel here, so it stays empty until
         /// AddOutputPanels runs. Only the directory panels get a MediaMode, which chooses their
-        /// saved folder and whether the rbDirectITunes option shows.
+        /// saved folder and whether the rbDirectITunes option shows. The notice label for modes
+        /// without output settings is made here too, and is likewise only added by AddOutputPanels.
         /// </summary>
         private void InitializeComponent()
         {
@@ -109,6 +135,7 @@
             this.image__DirectoryPanel = new OutputDirectoryPanel();
             this.image__ResolutionSettingsPanel = new OutputResolutionSettingsPanel();
             this.image__SourceFileDetailsControl = new SourceFileDetailsControl();
+            this.noOutputSettingsLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // flowPanel
@@ -131,6 +158,13 @@
             this.image__DirectoryPanel.MediaMode = AdapterMediaMode.Image;
             this.image__DirectoryPanel.Name = "image__DirectoryPanel";
             // 
+            // noOutputSettingsLabel
+            // 
+            this.noOutputSettingsLabel.AutoSize = true;
+            this.noOutputSettingsLabel.Margin = new System.Windows.Forms.Padding(10);
+            this.noOutputSettingsLabel.Name = "noOutputSettingsLabel";
+            this.noOutputSettingsLabel.Text = "There are no output settings for this media mode.";
+            // 
             // OutputControllerPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
